When a stock order email to the supplier does not go out, the user gets too little help. If an online send fails, the busy indicator simply disappears, and the send screen itself says nothing about the order not having been sent. If the app is offline and the order is already saved online, the user is told to try again later but can only dismiss the message. In both cases, say that the order was not sent and let the user resend the same email on the spot or leave it. Callers that handle an unsent order themselves must be able to opt out and keep today's behaviour.

There are two ways for an order to stay unsent here, and they treat the user differently. The `failHandler` for an online send contains a single call, `ShowIndicator( false )`. The offline path, for an order that cannot be queued, shows an alert titled "Cannot Send While Offline" with an "Okay" button, and then hides the indicator. Neither gives the user a way to act on the failure.

The online case is the worse one. From this class's side, a failed send looks like the busy indicator going away and nothing else. A user who knows that a successful send returns to the root page may work out what happened, but someone new to the screen could believe that the supplier has the order. For a stock order that is an expensive misunderstanding, because the goods are then never requested.

The offline case at least explains itself. Its text even says "Please try again when online.", yet the only button closes the message. A short loss of connection is probably the common reason to end up there, so the moment the message is on screen is also the natural moment to offer another go.

I want both situations to lead to the same question, with "Try Again" and "Not Now" as the answers. The dialog library already in use for the alerts has a confirm counterpart that returns a boolean, so no new dependency is needed. I put that call in one small helper, `AskToSendAgain`, so that the two button captions cannot drift apart between the online and the offline path.

For the repeat itself I call `SendEmail(recipient, message)` again rather than handing the already built request straight to `SendEmailRepository`. The connection state can change while the question is open, and going through the front door means that the choice between sending and storing is made afresh. A direct resend would be stuck with the decision taken for the first attempt. It would also need its own indicator handling, which `SendEmail` already takes care of.

An automatic retry with a fixed number of attempts is the other obvious design, and I reject it. The fail handler carries no reason, so the code cannot tell a dropped connection from a bad address. It also cannot rule out that the server accepted a message before the failure was reported, in which case silent repeats would send the supplier several copies of one order. With a question, every repeat is a decision by the user, and the sequence ends as soon as they choose "Not Now".

Take order 812, sent online with the recipient "orders@example.com" and the message "Please deliver Friday", where the repository calls the fail handler. Under the present lines the indicator is hidden and the handler is finished. Under the new lines the indicator is hidden first, then a dialog titled "Order Not Sent" asks whether to try again. "Try Again" calls `SendEmail` with exactly those two strings, while "Not Now" leaves the screen as it is, so the user can correct the recipients or the text before sending by hand.

Now take the same order 812 while the app runs offline. The id is not negative, so it cannot be queued. Today the user reads the alert, presses "Okay" and the indicator goes away. With the new lines the text and the title are identical, but the buttons are "Try Again" and "Not Now". The indicator is still hidden only after the dialog is answered, and before any new attempt starts, so the hide from the old attempt cannot cancel the show from the next one. If the app is still offline, the same question simply comes back.

Not every caller will want this. `Init` already takes optional settings for popping to the root page and for a follow-up action, so an `offerRetry` argument at the end fits the way this class is configured. I default it to true because the gap concerns everyone who uses the screen, and a default of false would leave it in place until each caller is changed. Existing calls to `Init` that pass the current arguments still compile. With false, a failed online send only hides the indicator, and the offline case keeps its plain alert with "Okay".

Threading needs some care. The fail handler may be called from a background thread, depending on how the repository does its work, so I ask the question inside `Device.BeginInvokeOnMainThread`, as the offline alert already does. The repeat then starts from the main thread too, which is where the send page most likely calls `SendEmail` with its joined addresses and the editor text. `ShowIndicator( false )` stays where it is in the handler, ahead of the dialog, so a failed send does not leave the indicator running behind the question.

One thing still has to be checked: whether `SendEmailRepository` shows an error of its own before it calls the fail handler. If it does, the user would see two messages in a row for one failure, and the wording in one of the places should give way. That would be untidy but not harmful. The comment at the head of the class also has to mention the new setting and the question, since it lists what `Init` receives and describes how a send proceeds.

Tests should pin down the choices rather than the dialog's looks. With a stubbed dialog, a failing online send that is answered with "Try Again" should produce a second attempt with the same recipient and message, and "Not Now" should produce none. The offline case for a non-negative id should hide the indicator once per answer and before the next attempt shows it. With `offerRetry` set to false, no question may appear in either case, and the offline alert should keep its present text, title and button.

@@ -1,9 +1,12 @@
 /*
  * Sends a stock order to its supplier by email, or queues the email on the offline order when the
  * app runs offline, and loads the supplier's contacts for picking recipients. Init must run first
- * to set the supplier, the order, whether to pop to the root page afterwards, and an optional
- * follow-up action. SendEmail builds a SendEmailRequest and then either hands it to
- * SendEmailRepository with success and fail handlers or stores it on the offline order.
+ * to set the supplier, the order, whether to pop to the root page afterwards, an optional
+ * follow-up action, and whether the user is offered another try when the order is not sent.
+ * SendEmail builds a SendEmailRequest and then either hands it to SendEmailRepository with
+ * success and fail handlers or stores it on the offline order. When the send fails, or the order
+ * cannot be queued offline, the user is asked whether to try again; a yes runs SendEmail once
+ * more with the same recipients and message.
  * ShowIndicator must be assigned before SendEmail runs, since every path calls it.
  */
 using System;
@@ -33,6 +36,10 @@
 		/// skipped.
 		/// </summary>
 		protected Action _requestedCreditNote;
+		/// <summary>
+		/// Whether the user is asked to try again when the order could not be sent.
+		/// </summary>
+		protected Boolean _isRetryOffered = true;
 		public Action<bool> ShowIndicator { get; set; }
         public ObservableCollection<SupplierContactResponse> Contacts { get; set; }
 
@@ -41,12 +48,18 @@
             Contacts = new ObservableCollection<SupplierContactResponse>();
         }
 
-        public void Init(int supplierId, int orderId, bool willPopAfterFinish = true, Action requestedCreditNote = null)
+		/// <param name="offerRetry">
+		/// True to ask the user whether to try again when the order is not sent. False for callers
+		/// that deal with an unsent order themselves: a failed send then only hides the indicator,
+		/// and an order that cannot be queued offline only gets an alert.
+		/// </param>
+        public void Init(int supplierId, int orderId, bool willPopAfterFinish = true, Action requestedCreditNote = null, bool offerRetry = true)
         {
             this._supplierId			= supplierId;
             this._orderId				= orderId;
 			this._isViewWillPopAfterFinish = willPopAfterFinish;
 			this._requestedCreditNote	= requestedCreditNote;
+			this._isRetryOffered		= offerRetry;
         }
 
         public async void SendEmail(string recipient, string message)
@@ -96,8 +109,20 @@
                 }
             };
 
+			// Hides the indicator and, if retries are offered, asks whether to send again. The
+			// retry goes through SendEmail so that the online/offline choice is made afresh.
 			Action failHandler = () => {
 				ShowIndicator( false );
+
+				if(this._isRetryOffered)
+				{
+					Device.BeginInvokeOnMainThread(async () => {
+						if(await AskToSendAgain("The order could not be emailed to the supplier. Would you like to try again?", "Order Not Sent"))
+						{
+							SendEmail(recipient, message);
+						}
+					});
+				}
 			};
 
 			// Offline, only orders with a negative id can be queued; they are updated with
@@ -125,14 +150,41 @@
 				} else
                 {
 					Device.BeginInvokeOnMainThread(async () => {
-						await UserDialogs.Instance.AlertAsync("This Order has been saved Online but cannot be sent. Please try again when online.", "Cannot Send While Offline", "Okay");
+						const string reason	= "This Order has been saved Online but cannot be sent. Please try again when online.";
+						const string title	= "Cannot Send While Offline";
+						var sendAgain		= false;
+
+						if(this._isRetryOffered)
+						{
+							sendAgain		= await AskToSendAgain(reason, title);
+						} else
+						{
+							await UserDialogs.Instance.AlertAsync(reason, title, "Okay");
+						}
+
+						// Hide before retrying, since the next attempt shows the indicator again.
 						this.ShowIndicator( false );
+
+						if(sendAgain)
+						{
+							SendEmail(recipient, message);
+						}
 					});
                 }
 			} else {
 				await SendEmailRepository.SendEmail(email, successHandler, failHandler);
 			}
         }
+
+		/// <summary>
+		/// Tells the user why the order was not sent and asks whether to try again. Must be called
+		/// on the main thread.
+		/// </summary>
+		/// <returns>True if the user wants to send the order again.</returns>
+		protected async Task<bool> AskToSendAgain(string reason, string title)
+		{
+			return await UserDialogs.Instance.ConfirmAsync(reason, title, "Try Again", "Not Now");
+		}
 
         public async Task<List<SupplierContactResponse>> GetContacts()
         {
